The UTC conversion update always works out the offset from the clock of the machine that runs it, at the moment it runs. Its own comment admits that the result is wrong if daylight savings differs from when the data was entered. It also drops the minutes, so zones such as UTC+5:30 end up half an hour off. We need a way to run the update with a stated offset from UTC, minutes included, and to reject impossible offsets. Calling it the current way must keep producing exactly the same SQL as today.

Today `Execute` takes no arguments. It runs `updateAuditTrailStartDateTime` and then `updateDateTime` for four quoted table names. Each helper reads `System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).Hours` into a float, divides it by 24 and formats it with the invariant culture. It then subtracts that many days from the stored timestamps in SQL. The offset therefore comes from two things the caller cannot control: the machine's time zone and the daylight savings state on the day of the run. The summary on `updateDateTime` warns about the daylight savings problem but gives no way around it. Because `.Hours` is used rather than the total, any zone with a minute component loses those minutes.

What is missing is a way to supply the offset. I am adding an overload `Execute(TimeSpan utcOffset)`. It holds the real work, and its offset is the one the stored values were recorded in. The parameterless `Execute` stays as the entry point existing callers use. It computes the current offset exactly as before, keeps only the whole hours by building `new TimeSpan(currentOffset.Hours, 0, 0)`, and forwards to the overload. Both helpers take the offset as a parameter instead of each querying the clock themselves. This also means the audit trail and the tables are shifted by the same value even if the run crosses a zone change, which the five separate clock reads did not guarantee.

I also considered changing the parameterless path to use the full offset, minutes included. That would quietly change the SQL produced for half-hour zones for anyone already calling `Execute()`. The task says the existing call must stay identical, so minutes are honoured only when a caller passes them explicitly.

The conversion to days now lives in a single private helper, `offsetInDays`, added at the end of the class. It casts `TotalHours` to float, divides by 24 and formats with `CultureInfo.InvariantCulture`. I keep float arithmetic on purpose. The old code assigned an int to a float and divided by 24, and for a whole-hour offset `(float)TotalHours` is that same float, so the text placed in the SQL is identical. Switching to `TotalDays` as a double would have printed more digits and changed the statements slightly, so I avoid it.

Here is an example on a machine at UTC-5. Today `.Hours` is -5 and -5/24 gives -0.2083333, so "- -0.2083333" adds about five hours to each date. With the new code `Execute()` builds a TimeSpan of -5 hours, and `offsetInDays` produces the same -5f/24, so the statement text does not change. For a second example, take data entered at UTC+5:30. Today `.Hours` gives 5, and 5/24 is about 0.208 days, leaving every value thirty minutes off. Calling `Execute(new TimeSpan(5, 30, 0))` gives 5.5/24, about 0.229 days, and the full five and a half hours are taken away.

On validation, real UTC offsets lie between -14 and +14 hours. A larger value almost certainly means a caller passed minutes where hours were meant, or a similar mistake. The statements for the four tables run unconditionally against every row, so a wrong value would corrupt data that cannot be told apart afterwards. I check `Math.Abs(utcOffset.TotalHours) > 14` before the try block and throw `ArgumentOutOfRangeException` naming `utcOffset`. Putting it outside the try matters. Inside, it would be caught and rewrapped as an `ApplicationException` carrying only the message, which would hide that it is an argument error. `Math` is in `System`, which is already imported.

Comments have to follow the code. The comment in `updateDateTime` about using only whole hours no longer describes that method, because the truncation now happens in the parameterless `Execute`. I move the statement there and rewrite the arithmetic comment so it describes any offset. The daylight savings caution now says it applies to the parameterless call and that passing the offset avoids it. The old remark that running the update twice shifts the dates again is still true and stays. Error handling does not change: each helper still swallows `ApplicationException` so a missing table is tolerated, and `Execute(TimeSpan)` still wraps everything else in "DataUpdate7 failed. " plus the message.

Callers of `Execute()` probably exist in the data update runner and need no change, since the signature and behaviour are the same. The helpers are private, so their new parameters affect nothing outside the class.

Tests should confirm three things. First, with a whole-hour offset both paths produce the same SQL string that the old code produced. Second, an offset of 5:30 produces 5.5/24 in both the `DateCreated` and `DateUpdated` terms and in the AUDITTRAILLOG statement. Third, offsets of 14:01 or -15 hours throw `ArgumentOutOfRangeException` without running any statement, while exactly ±14 hours is accepted.

@@ -11,22 +11,41 @@
         {
         }
         /// <summary>
-        /// Update date-time fields to UTC time
+        /// Update date-time fields to UTC time, using the whole hours of the current
+        /// local offset from UTC.
         /// </summary>
         public static void Execute()
         {
+            // Only the whole hours of the current offset are used, as this update always has.
+            TimeSpan currentOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now);
+            Execute(new TimeSpan(currentOffset.Hours, 0, 0));
+        }
+        /// <summary>
+        /// Update date-time fields to UTC time, using an explicit offset from UTC.
+        /// The offset is the one the stored values were recorded in (for example -5 hours
+        /// for dates entered at UTC-5); minutes are honoured, so half-hour zones can be given.
+        /// This allows the update to be run with the right offset regardless of the
+        /// daylight savings state of the machine running it.
+        /// </summary>
+        public static void Execute(TimeSpan utcOffset)
+        {
+            if (Math.Abs(utcOffset.TotalHours) > 14)
+            {
+                throw new ArgumentOutOfRangeException("utcOffset", utcOffset,
+                    "The UTC offset must lie between -14 and +14 hours.");
+            }
             // Any failure is rethrown as an ApplicationException that carries only the original
             // message.
             try
             {
                 //a local function
-                updateAuditTrailStartDateTime();
+                updateAuditTrailStartDateTime(utcOffset);
                 //the rest handled generically for any table
 
-                updateDateTime("\"Courses\"");
-                updateDateTime("\"ClassSessions\"");
-                updateDateTime("\"Personnel\"");
-                updateDateTime("\"TrainingTemplateItems\"");
+                updateDateTime("\"Courses\"", utcOffset);
+                updateDateTime("\"ClassSessions\"", utcOffset);
+                updateDateTime("\"Personnel\"", utcOffset);
+                updateDateTime("\"TrainingTemplateItems\"", utcOffset);
                 }
             catch(Exception e)
             {
@@ -37,20 +56,21 @@
         /// A hack for updating those date-time fields from a local computer
         /// to utc.  The reason this needs to be a hack is that firebird will not return millisecond
         /// information so we add it here after the other adjustment.
-        /// Caution - this will not detect Daylight savings time in the correct way unless it is run
-        /// after daylight savings time.
+        /// Caution - when called through the parameterless Execute this will not detect Daylight
+        /// savings time in the correct way unless it is run after daylight savings time; pass the
+        /// offset explicitly to avoid that.
         /// </summary>
-        private static void updateDateTime(string TableName)
+        private static void updateDateTime(string TableName, TimeSpan utcOffset)
         {
             //ignore problems with the table - in case it does not exist...
             try{
-                // Only the whole hours of the current offset are used, divided by 24 to give days
-                // for the date arithmetic. At UTC-5, -5/24 gives -0.2083333, so subtracting it
-                // adds about five hours.
-                float wholehours = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).Hours;
+                // The offset is divided by 24 to give days for the date arithmetic. At UTC-5,
+                // -5/24 gives -0.2083333, so subtracting it adds about five hours; at UTC+5:30
+                // it gives about 0.229, so subtracting it takes away five and a half hours.
+                string days = offsetInDays(utcOffset);
                 string sql = "UPDATE " + TableName + " SET \"DateCreated\" = \"DateCreated\" - " +
-                 (wholehours / 24).ToString(CultureInfo.InvariantCulture) + ", \"DateUpdated\" = \"DateUpdated\" - " +
-                 (wholehours / 24).ToString(CultureInfo.InvariantCulture);
+                 days + ", \"DateUpdated\" = \"DateUpdated\" - " +
+                 days;
             
                 // Every row in the table is shifted, so running this a second time shifts the
                 // dates again.
@@ -61,19 +81,29 @@
             }
         }
         
-        private static void updateAuditTrailStartDateTime()
+        private static void updateAuditTrailStartDateTime(TimeSpan utcOffset)
         {
             //ignore problems with the table - in case it does not exist...
             try
             {
-            float wholehours = System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).Hours;
             string sql = "UPDATE AUDITTRAILLOG SET AUDITTIMESTAMP = AUDITTIMESTAMP - "
-                + (wholehours / 24).ToString(CultureInfo.InvariantCulture) + " WHERE \"ACTION\" = 'Turn ON'";
+                + offsetInDays(utcOffset) + " WHERE \"ACTION\" = 'Turn ON'";
             SchemaVersion.RunSqlCommand(sql);
             }
             catch (ApplicationException)
             {
             }
         }
+
+        /// <summary>
+        /// The offset expressed in days, formatted for use in the SQL date arithmetic.
+        /// Float arithmetic is kept so that whole-hour offsets give exactly the text
+        /// this update has always produced.
+        /// </summary>
+        private static string offsetInDays(TimeSpan utcOffset)
+        {
+            float hours = (float)utcOffset.TotalHours;
+            return (hours / 24).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
